A consolidation row can show the child client's code, country code, zip, city and street next to its name, but for the master client it offers only the name. Anyone who lists or filters consolidation links by the master's code or address has to load the master client separately and match it by GUID.

Make the same details of the master client available on the consolidation table, under names that mirror the child ones. Existing fields must keep their names, their sources and their numeric values, because other code may rely on them.

`TzConsolidationClientFrnFilter` describes the columns that a consolidation row borrows from the clients it links. Each member except `isWithError` carries a `TzReference` attribute with three parts: the column name, the GUID field that leads to the client, and the client field to read. `masterClientName` goes through `masterClientGUID` to `TzClientFilter.name`. On the child side, `childClientCode` goes through `childClientGUID` to `TzClientFilter.code`, and the country code, zip and street members belong to the same set.

The gap is one of declaration only. The link to the master client already works for its name, yet no member asks that link for anything else. Two master clients with the same name therefore look identical in a consolidation row, although their codes or addresses would tell them apart.

Take a row whose master is named "Alpha" with code "M01" and city "Lyon", and whose child has code "C07" and zip "10121". Today `masterClientName` gives "Alpha", `childClientCode` gives "C07" and `childClientCountryZip` gives "10121", but no member gives "M01" or "Lyon". With the new members, `masterClientCode` gives "M01" and `masterClientCountryCity` gives "Lyon", while the three existing values come from the same references as before.

I could leave this enum alone and let each caller fetch the master client by its GUID. That means a second query and a manual match wherever the data is needed, and it still would not allow a criterion on the master's code in the consolidation query itself. Five more `TzReference` members use the mechanism that the enum is built on, so no new attribute or helper is needed.

For the names I keep the child pattern, including `Country` in `masterClientCountryZip`, `masterClientCountryCity` and `masterClientCountryStreet`. That word is slightly misleading, because the zip is read from `TzClientFilter.zip`, which is a field of the client and not of its country. Only the country code goes one step further, through `TzClientFrnFilter.countryCode`. A cleaner name on the master side alone would make the two sets harder to pair, so I state the source in the comments for both zips instead.

Position matters too. Placing the new members right after `masterClientName` would read better, but these members have no explicit numbers, so every later one would shift by five. If any code stores or compares the numeric values, or relies on the column order, that would break it silently. I therefore put them after `isWithError`, which only gains a comma, and leave a remark at `masterClientName` that says where the rest of the master's details are and why. Callers that filter on `masterClientGUID` use a different enum, which keeps its members and values.

There is one visible effect beyond the new names. `TzTable` registers this enum as the filter for foreign keys of the table, so code that asks for all of its fields will probably receive five more columns and pay for a slightly wider query. That is acceptable for short text fields. The country code deserves the closest look, because master and child now both reach a country in one query. The child path already does this, but it still has to be checked that the query builder keeps the two country joins apart.

A test should use a link whose master and child differ in code, country, zip, city and street, and check that each master column returns the master's value and each child column the child's. Equal values on both sides would hide a mixed-up join. It should also filter by `masterClientCode` and expect only the links of that master. A final check should pin the numeric value of `isWithError`, so that a later insertion in the middle of the enum is noticed.

@@ -38,6 +38,8 @@
     {
         /// <summary>
         /// Name of master (consolidation) Client.
+        /// Code and address of the master client are declared after isWithError,
+        /// so that the numeric values of the other members stay as they are.
         /// </summary>
         [TzReference("masterClientName", TzConsolidationClientFilter.masterClientGUID, TzClientFilter.name)]
         masterClientName,
@@ -48,12 +50,19 @@
         [TzReference("childClientName", TzConsolidationClientFilter.childClientGUID, TzClientFilter.name)]
         childClientName,
 
+        /// <summary>
+        /// Code of child (consolidated) Client, see masterClientCode for the master one.
+        /// </summary>
         [TzReference("childClientCode", TzConsolidationClientFilter.childClientGUID, TzClientFilter.code)]
         childClientCode,
 
         [TzReference("childClientCountryCode", TzConsolidationClientFilter.childClientGUID, TzClientFrnFilter.countryCode)]
         childClientCountryCode,
 
+        /// <summary>
+        /// Zip of child (consolidated) Client.
+        /// It is read from the client itself, not from its country.
+        /// </summary>
         [TzReference("childClientCountryZip", TzConsolidationClientFilter.childClientGUID, TzClientFilter.zip)]
         childClientCountryZip,
 
@@ -64,6 +73,37 @@
         childClientCountryStreet,
 
         [TzField("isWithError", TzFieldType.True, false)]
-        isWithError
+        isWithError,
+
+        /// <summary>
+        /// Code of master (consolidation) Client.
+        /// </summary>
+        [TzReference("masterClientCode", TzConsolidationClientFilter.masterClientGUID, TzClientFilter.code)]
+        masterClientCode,
+
+        /// <summary>
+        /// Country code of master (consolidation) Client.
+        /// </summary>
+        [TzReference("masterClientCountryCode", TzConsolidationClientFilter.masterClientGUID, TzClientFrnFilter.countryCode)]
+        masterClientCountryCode,
+
+        /// <summary>
+        /// Zip of master (consolidation) Client.
+        /// It is read from the client itself, not from its country.
+        /// </summary>
+        [TzReference("masterClientCountryZip", TzConsolidationClientFilter.masterClientGUID, TzClientFilter.zip)]
+        masterClientCountryZip,
+
+        /// <summary>
+        /// City of master (consolidation) Client.
+        /// </summary>
+        [TzReference("masterClientCountryCity", TzConsolidationClientFilter.masterClientGUID, TzClientFilter.city)]
+        masterClientCountryCity,
+
+        /// <summary>
+        /// Street of master (consolidation) Client.
+        /// </summary>
+        [TzReference("masterClientCountryStreet", TzConsolidationClientFilter.masterClientGUID, TzClientFilter.street)]
+        masterClientCountryStreet
     }
 }
